Setting a cutscene for one stage can silently change the cutscene of another stage, or of the cut now on screen, because a recycled helper may be handed out while it is still referenced. Each stage must keep its own cutscene until it is set again or cleared.

ObtainCutsceneHelper takes the last entry of m_Pool whenever the count is above zero, without asking whether anything still holds that helper. The recycling side only checks that the helper is not already in m_Pool before adding it. Being in the pool therefore does not mean being free: playback probably recycles a helper on stop while m_Cuts still maps it, and a replay of the same cut can probably put that pooled helper straight back into m_NowPlaying.

Suppose BET maps to helper H, bound to cut A, and H has been stopped and pooled. Setting START to cut B finds a count of 1, takes H and most likely rebinds it to B, so BET and START now share one helper and BET shows B. With the new lookup, H is still a value in m_Cuts, FindLastIndex returns -1, and the else branch runs, which presumably creates a fresh helper. BET keeps A and START gets B. If the pool holds a free helper F at index 0 and H at index 1, the lookup returns 0 and F is reused.

I prefer to decide this at the moment of reuse rather than refuse to pool mapped helpers. Refusing would mean that something else has to return them once the map lets go, whereas here a pooled helper becomes eligible by itself as soon as no stage and neither playing slot refers to it. GameManager calls both Stop and Clear on the player, and after that pair pooled helpers can be reused as before.

Removal may now happen away from the tail, which shifts a few entries, but the pool should stay small. When a stage is set again, its old helper is still mapped during the lookup, so it is passed over for that call. A test should play and stop BET, set START to another cut, and check that Get still gives BET its first name; a second should confirm reuse after Stop and Clear.

@@ -95,12 +95,13 @@
     private CutsceneHelper ObtainCutsceneHelper(CinemaDirector.Cutscene cutscene, AlteredValue[] extraArgs)
     {
       CutsceneHelper helper = null;
-      int count = m_Pool.Count;
-      if (count > 0)
-      {
-        // Takes the last pooled helper, so removing from the tail does not shift the list.
-        helper = m_Pool[count - 1];
-        m_Pool.RemoveAt(count - 1);
+      int index = m_Pool.FindLastIndex(IsReusable);
+      if (index >= 0)
+      {
+        // Takes the free helper nearest the tail, so removing it shifts as little of the list as
+        // possible.
+        helper = m_Pool[index];
+        m_Pool.RemoveAt(index);
       }
       else
       {
@@ -129,6 +130,15 @@
           m_Pool.Add(helper);
         }
       }
+    }
+
+    /// <summary>
+    /// 判断物件池中的CutsceneHelper是否已经没有被任何stage或播放中的演出引用
+    /// </summary>
+    private bool IsReusable(CutsceneHelper helper)
+    {
+      // A pooled helper can still be mapped or playing, and rebinding it would change that cut.
+      return helper != m_NowPlaying && helper != m_BGPlaying && !m_Cuts.ContainsValue(helper);
     }
 
     /// <summary>
